When a marker is renamed, has its remark edited, or is linked or unlinked from the property grid, MatchedMarkers is announced for every history event and then again after a link or unlink. Editors can therefore reread the list while a command is still half done. Linking several markers multiplies this, and each refused link shows its own warning. We want one such edit to produce at most one MatchedMarkers announcement, made once the edit has finished. Descriptors should also be able to link or unlink a group of markers as one step, with a single announcement and at most one warning.

MarkerProxy tells editors that MatchedMarkers has changed from two places. ReceiveWeakEvent raises the property change for every event it gets from the two weak event managers, and RaiseChanged raises it when the descriptor asks. Neither knows about the other, and neither knows whether the descriptor is in the middle of an edit of its own.

That matters in LinkMarker and UnlinkMarker. Each executes a command and then calls RaiseChanged. The command probably alters something the history observes, so the proxy is likely to receive one or more events while Execute is still running. An editor bound to MatchedMarkers then rereads the list against a half-finished state, and rereads it again when RaiseChanged runs. The last reading is right, but the earlier ones are wasted and may be inconsistent.

Take one link whose command causes a single history update. Today ReceiveWeakEvent announces MatchedMarkers during Execute and RaiseChanged announces it afterwards, which makes two. If the command causes both a history update and a collection change, the count is three. With the new lines both cases give one announcement, made after the command has returned.

It gets worse with groups. OutMarkerElementPropertyDescriptor links its new items and unlinks its old ones by calling these helpers once per marker. Three links at one history event each come to six announcements. If two of the three are refused, the user also gets two identical warnings and the grid is asked to refresh twice, because the refusal branch sits inside the single-marker helper.

The cure belongs in the proxy, since that is where both sources of notification meet. I give it a way to hold announcements back: DeferChanges returns a disposable, and while one is outstanding RaiseChanged only records that a change is pending. ReceiveWeakEvent goes through RaiseChanged instead of raising the property itself, so history events obey the same rule. When the outermost deferral ends, one announcement goes out if anything was recorded, and none otherwise.

The simpler option would be to drop the explicit RaiseChanged calls and trust the history events. I don't want that. A refused link changes nothing in the history, yet the editor still has to reread so that its selection goes back to the real state. The explicit call also covers any command whose effect the history does not report. Removing the listeners for the duration of a command would be worse, because an unrelated change arriving in that window would be lost rather than postponed.

I also considered comparing the matched list with the last one announced and staying quiet when they are equal. That would need a retained copy, and it would suppress the reread after a refused link, which is exactly the case where the list is the same but the editor is not. Deferral needs only a counter and a flag, and it never decides that a change is unimportant.

A counter rather than a boolean is needed because deferrals nest. A descriptor may hold one around an unlink followed by a link, and each helper opens its own inside it. Only the step from one to zero may announce. The disposable forgets its proxy on first use, so disposing it twice cannot bring the counter down twice. EndDeferral clears the pending flag before it raises, so a handler that reacts by starting another edit begins from a clean state.

For groups I add LinkMarkers and UnlinkMarkers, and the existing single-marker helpers become calls to them with a one-element array. That keeps one copy of the rules, and the signatures the subclasses use stay as they are. Both copy the incoming sequence with ToList before looping, because a subclass could reasonably pass a live collection of linked markers that the commands themselves modify.

Refusals keep their present meaning. In UnlinkMarkers a refused command throws the same bare Exception at that point. With two markers where the second is refused, the first stays unlinked, its announcement goes out as the using block unwinds, and the exception reaches the caller. If the only marker is refused, nothing asks for an announcement, just as today. In LinkMarkers a refusal does not stop the remaining links. It is remembered, and after the loop there is one warning with the same text and one refresh request, then the announcement. For a single refused link that is the same sequence of warning, refresh and announcement as now. An empty group passed to LinkMarkers still announces once, because the closing call is unconditional, and that costs only a harmless reread.

Name and Remark deserve the same treatment. Their setters go through ChangeProperty.Do, and a rename in particular probably makes the history report changes, since matching is likely to depend on the name. I wrap both setters in a deferral without adding any explicit announcement. If the edit produces no history event, MatchedMarkers is not announced, exactly as before. If it produces two, one goes out after Set has returned, and the arguments passed to Set and ChangeProperty.Do are unchanged.

Disposal can happen inside a deferral, because the refresh request after a refused link may well lead to the grid replacing its descriptors. The proxy's Dispose therefore forgets any change still pending, so an old history event is not announced on a torn-down object. The explicit RaiseChanged after the refresh still runs in that situation, as it does now, so a refused link behaves no differently there. I add no lock around the counter: these edits come from the property grid and presumably all run on the UI thread, though it is worth checking that the history never raises its events elsewhere.

Some things are deliberately left alone. History changes that arrive outside any edit, such as another marker being added, are announced immediately, because the counter is zero. Undo and redo probably run outside these helpers and so also keep announcing per event. A descriptor that loops over the single-marker helpers gets one announcement per marker until it calls the group versions or holds a deferral of its own, which it can do through the protected _markerProxy.

Tests should count PropertyChanged events for MatchedMarkers on the proxy. One link with a history event during Execute must give exactly one, raised after the command has finished. A group of three with two refusals must give one announcement, one warning and one refresh request, with the permitted link made. A refused second unlink must throw and still announce the first. Nested deferrals must stay silent until the outer one ends, a deferral with nothing pending must announce nothing, and a history event outside any deferral must be announced at once.

@@ -4,8 +4,9 @@
  * helpers that build marker commands from that creator. Each instance owns a MarkerProxy, created
  * in the constructor with the subclass's CheckMarker as its filter. The proxy lists the markers
  * the history matches to the element and raises MatchedMarkers notifications when the history
- * updates or its collection changes, and after link or unlink. Dispose disposes the proxy before
- * the base and clears the element.
+ * updates or its collection changes, and after link or unlink. While an edit made through the
+ * descriptor is running, these notifications are held back and raised as a single one at its
+ * end. Dispose disposes the proxy before the base and clears the element.
  */
 namespace Dravevio.LogicController.Gui.PropertyEditor
 {
@@ -36,6 +37,10 @@
 			private IVisualMarker _element;
 			private readonly IMarkerHistory _markerHistory;
 			private readonly Func<IVisualMarker, bool> _markerCheck;
+			// Number of deferrals still open, and whether a notification was held back meanwhile.
+			private int _deferralDepth;
+			private bool _changePending;
+
 			public MarkerProxy(IVisualMarker element, IMarkerHistory markerHistory, Func<IVisualMarker, bool> markerCheck)
 			{
 				_element = element;
@@ -63,8 +68,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Holds back MatchedMarkers notifications until the returned object is disposed.
+			/// Deferrals may nest; the end of the outermost one raises a single notification if
+			/// any was held back.
+			/// </summary>
+			public IDisposable DeferChanges()
+			{
+				_deferralDepth++;
+				return new ChangeDeferral(this);
+			}
+
+			private void EndDeferral()
+			{
+				_deferralDepth--;
+				if (_deferralDepth == 0 && _changePending)
+				{
+					// Cleared before raising, so a handler that starts another edit begins clean.
+					_changePending = false;
+					RaiseChanged();
+				}
+			}
+
 			public void RaiseChanged()
 			{
+				if (_deferralDepth > 0)
+				{
+					_changePending = true;
+					return;
+				}
 				// ReSharper disable once ExplicitCallerInfoArgument
 				OnPropertyChanged(() => MatchedMarkers);
 			}
@@ -73,6 +105,8 @@
 			{
 				CollectionChangedEventManager.RemoveListener(_markerHistory, this);
 				MarkerUpdateEventManager.RemoveListener(_markerHistory, this);
+				// A deferral may still be open here; what it held back is of no interest any more.
+				_changePending = false;
 				RedirectionEndsNow();
 				base.Dispose();
 				_element = null;
@@ -80,19 +114,41 @@
 
 			/// <summary>
 			/// Events from both managers are handled alike: any history update or collection change
-			/// re-announces MatchedMarkers.
+			/// re-announces MatchedMarkers, at once or at the end of an open deferral.
 			/// </summary>
 			public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 			{
-				// ReSharper disable once ExplicitCallerInfoArgument
-				OnPropertyChanged(() => MatchedMarkers);
+				RaiseChanged();
 				return true;
+			}
+
+			private sealed class ChangeDeferral : IDisposable
+			{
+				private MarkerProxy _proxy;
+
+				public ChangeDeferral(MarkerProxy proxy)
+				{
+					_proxy = proxy;
+				}
+
+				public void Dispose()
+				{
+					// Only the first call counts, otherwise an outer deferral would end too early.
+					if (_proxy != null)
+					{
+						var proxy = _proxy;
+						_proxy = null;
+						proxy.EndDeferral();
+					}
+				}
 			}
 		}
 		private IVisualMarker _element;
 		private readonly IPropertyGridContext _context;
 		private readonly IMarkerHistory _markerHistory;
 		private readonly IDatatypeQueryProvider _datatypeProvider;
+		// Subclasses can hold a deferral on the proxy to combine several link changes into one
+		// notification.
 		protected MarkerProxy _markerProxy;
 
 		protected abstract bool CheckMarker(IVisualMarker marker);
@@ -125,13 +181,29 @@
 			get { return _element.Name; }
 			// The new value is not written directly; ChangeProperty.Do receives the old and new
 			// values and a setter that writes the element's Name.
-			set { Set(Name, value, val => ChangeProperty.Do(_context.CommandCreator, Name, val, Set, n => _element.Name = n)); }
+			set
+			{
+				using (_markerProxy.DeferChanges())
+				{
+					Set(Name, value, val => ChangeProperty.Do(_context.CommandCreator, Name, val, Set, n => _element.Name = n));
+				}
+			}
 		}
 		[LocalizableDescription("PropertyEditorText.RemarkDescription")]
 		[PropertyOrder(2)]
 		[CommonPropertiesCategory]
 		[LocalizableDisplayName("PropertyEditorText.RemarkDisplayName")]
-		public string Remark { get { return _element.Remark; } set { Set(Remark, value, val => ChangeProperty.Do(_context.CommandCreator, Remark, val, Set, r => _element.Remark = r)); } }
+		public string Remark
+		{
+			get { return _element.Remark; }
+			set
+			{
+				using (_markerProxy.DeferChanges())
+				{
+					Set(Remark, value, val => ChangeProperty.Do(_context.CommandCreator, Remark, val, Set, r => _element.Remark = r));
+				}
+			}
+		}
 		
 		public MarkerProxy GetMatchedMarkers()
 		{
@@ -140,36 +212,68 @@
 
 		protected void UnlinkMarker(IVisualMarker inMarker, IVisualMarker outMarker)
 		{
-			var unlinkCommand = _context.CommandCreator.Create<UnlinkMarkerCommand, IVisualMarker, IVisualMarker, IDatatypeQueryProvider>(inMarker, outMarker, _datatypeProvider);
-			// If the command refuses to run, an exception reaches the caller and the proxy is not
-			// refreshed.
-			if (unlinkCommand.CanExecute().Success)
-			{
-				unlinkCommand.Execute();
+			UnlinkMarkers(new[] { inMarker }, outMarker);
+		}
+
+		/// <summary>
+		/// Unlinks all given in-markers from the out-marker with a single notification.
+		/// </summary>
+		protected void UnlinkMarkers(IEnumerable<IVisualMarker> inMarkers, IVisualMarker outMarker)
+		{
+			using (_markerProxy.DeferChanges())
+			{
+				// ToList, because the commands may modify the collection that was passed in.
+				foreach (var inMarker in inMarkers.ToList())
+				{
+					var unlinkCommand = _context.CommandCreator.Create<UnlinkMarkerCommand, IVisualMarker, IVisualMarker, IDatatypeQueryProvider>(inMarker, outMarker, _datatypeProvider);
+					// If a command refuses to run, an exception reaches the caller. Markers
+					// unlinked before it stay unlinked and are still announced.
+					if (!unlinkCommand.CanExecute().Success)
+					{
+						throw new Exception();
+					}
+					unlinkCommand.Execute();
+					_markerProxy.RaiseChanged();
+				}
+			}
+		}
+
+		protected void LinkMarker(IVisualMarker inMarker, IVisualMarker outMarker)
+		{
+			LinkMarkers(new[] { inMarker }, outMarker);
+		}
+
+		/// <summary>
+		/// Links all given in-markers to the out-marker with a single notification. A refused
+		/// link does not keep the remaining ones from being made.
+		/// </summary>
+		protected void LinkMarkers(IEnumerable<IVisualMarker> inMarkers, IVisualMarker outMarker)
+		{
+			using (_markerProxy.DeferChanges())
+			{
+				var anyRefused = false;
+				foreach (var inMarker in inMarkers.ToList())
+				{
+					var linkCommand = _context.CommandCreator.Create<LinkMarkerCommand, IVisualMarker, IVisualMarker, IDatatypeQueryProvider, ICommandCreator>(inMarker, outMarker, _datatypeProvider, _context.CommandCreator);
+					if (linkCommand.CanExecute().Success)
+					{
+						linkCommand.Execute();
+					}
+					else
+					{
+						anyRefused = true;
+					}
+				}
+				// A refused link does not throw. Instead the user gets one warning that the linkage
+				// would break the chain, and the grid is asked to refresh so it rereads the values.
+				if (anyRefused)
+				{
+					_context.CommandCreator.MessageBus.Send(new UserFeedbackMessage(CommandText.MarkerLinkageWouldBreakChain, MessageBoxButton.OK, MessageBoxImage.Warning));
+					_context.CommandCreator.MessageBus.Send<RefreshPropertyGridMessage>();
+				}
+				// Runs whether or not the links succeeded.
 				_markerProxy.RaiseChanged();
 			}
-			else
-			{
-				throw new Exception();
-			}
-		}
-
-		protected void LinkMarker(IVisualMarker inMarker, IVisualMarker outMarker)
-		{
-			var linkCommand = _context.CommandCreator.Create<LinkMarkerCommand, IVisualMarker, IVisualMarker, IDatatypeQueryProvider, ICommandCreator>(inMarker, outMarker, _datatypeProvider, _context.CommandCreator);
-			// A refused link does not throw. Instead the user gets a warning that the linkage
-			// would break the chain, and the grid is asked to refresh so it rereads the values.
-			if (linkCommand.CanExecute().Success)
-			{
-				linkCommand.Execute();
-			}
-			else
-			{
-				_context.CommandCreator.MessageBus.Send(new UserFeedbackMessage(CommandText.MarkerLinkageWouldBreakChain, MessageBoxButton.OK, MessageBoxImage.Warning));
-				_context.CommandCreator.MessageBus.Send<RefreshPropertyGridMessage>();
-			}
-			// Runs whether or not the link succeeded.
-			_markerProxy.RaiseChanged();
 		}
 
 		public void Dispose()
